The Lucene engine's captures and minimum counts cannot be trusted when a file has several matching parts. A hint's capture limit can be exceeded, and with repeats allowed one occurrence can be counted once for every field that matched, so a minimum count passes on too few real occurrences. Each occurrence should count once, under its own field only; parts whose own field did not match should add nothing; and the capture limit should hold for the whole file. Capture order stays as it is. A scan cancelled midway should end as cancelled, not answer from a partial count.

The gathering step in Match sits inside the loop over fields. Whenever a field hits and captures or a minimum count are wanted, it builds a scorer for that field's query and then runs that scorer over every text that getTexts yields. Each text arrives as a pair whose key is its field, but the key is only handed to the analyzer. Nothing compares it with the field whose query is being scored. That is the root of the counting problem.

The scorer probably recognises tokens by their term text, so a query that hit in the body also marks the same word in the subject. When both fields hit, both texts are walked twice. With Unique on, the repeats are absorbed by the dictionary. With Unique off, every repeat raises matches, and the engine cannot tell a second occurrence from a second look at the first one.

A small case shows it. The subject is "alpha", the body is "alpha", the value is alpha, Unique is off, Capture is on, MinCount is 3 and MaxCaptures is 10. The body pass sees the word in both texts and brings matches to 2; the subject pass sees both again and brings it to 4. Since 4 >= 3, the file matches, although the word is there twice. With one walk per text the count is 2, which is below 3, and the result is null.

The capture limit has two separate leaks. The first is in the predicate's last line, which continues while ret.Count < opt.MaxCaptures or matches <= opt.MinCount. The second half is needed, because counting must go on until the minimum is reached, but the span is stored before that test and without regard to the limit. With MaxCaptures 1 and MinCount 1, the first span gives a count of 1, and 1 <= 1 says go on; the second distinct span is stored too, and only then does the predicate return false. Two captures come back where one is allowed.

The second leak is between texts. A false answer stops the current text only, because highlight's result is ignored and the loop moves on. With MaxCaptures 2, MinCount 1 and three texts holding one distinct span each, the second text fills the limit, yet the third is still tokenized and its span is stored before the predicate is asked again. Three captures are returned. The overshoot grows with the number of texts, and every metadata entry may be one.

I separate searching from gathering. The field loop only records a scorer for each field that hit, keyed by field name. After it, one walk over getTexts looks up the scorer by t.Key and skips any text whose field has none. Every text is therefore tokenized at most once, by its own query. A query of two required words that hits in the body no longer picks up a lone word from a subject that did not match.

The simpler alternative is to keep the nested loops and skip texts whose key differs from field. That fixes the counts but changes the order of results: the pairs come metadata first, then the body, while the field loop probably starts with the body. When the limit cuts the list short, order decides which captures survive. A single walk keeps metadata ahead of the body and calls getTexts once instead of once per matching field.

When no scorer was recorded, Match must return before getTexts is touched. That covers both no hit at all, which gives null, and a hit with Capture off and MinCount no greater than 1, which gives an empty array as it does today. Without that early return a plain yes-or-no match would start reading texts for nothing.

Counting and storing need different memories once the limit is strict. If repeats were recognised only by looking through the stored captures, a span beyond the limit would look new every time, and with Unique on it would raise the count again and again. So I keep a set of every normalized key seen, apart from the list of captures. With MaxCaptures 1, MinCount 3, Unique on and the spans a, b, b, the count is 2 and the result is null, as it should be. This state outgrows a lambda, so it moves into a small nested class that MyFormatter feeds through the same kind of predicate.

The stop rule needs care. When the captures are full and the count has reached MinCount, nothing further can alter the result, so that is a safe place to stop. With Capture off, today's rule stops only once the count exceeds MinCount, and the spans gathered on the way are still returned. I keep that strict comparison, because tightening it would drop one entry from the array for a reason unrelated to this problem.

The check for being finished belongs after the using block. The last open span of a text reaches the collector when the formatter is disposed, and for a short text that may be its only span. Checking highlight's return value instead would miss exactly that case and allow one needless text. Disposing after an early stop is harmless, because the formatter has already closed its span.

Cancellation matters for the same reason as the count. highlight leaves its token loop quietly when the token is cancelled, so a scan can return null or a short list that looks like a finished answer. The check between fields catches this only when another field follows, and a single walk has no such later check. Throwing inside the token loop closes the gap, and the finally block still ends and disposes the stream. Match already throws on cancellation between fields, so callers should be prepared for it, though that deserves a look.

A limit of zero now yields a match with an empty array, where at least one span slips through today. I take that as the plain meaning of the option, but whether any hint uses zero to mean no limit still has to be checked where the options are parsed. The normalized key, the choice between raw and normalized stored text, and the shortening with "..." all carry over. The comment at the top of the file and the summary on highlight both describe the old flow and must be corrected.

Tests should pin the same word in subject and body with Unique off, just below and exactly at the minimum; three texts against a limit of 2; a limit of 1 with a minimum of 1; and a minimum above the limit, where the count must still be reached while the array stays short. One more should check that metadata captures precede body captures, and another that a token cancelled during the walk surfaces as an OperationCanceledException.

@@ -1,12 +1,12 @@
 /*
  * Decides whether a text value matches a file using Lucene queries over its body and/or subject
  * and metadata, and can gather the matching text spans as captures. Match reads options from the
- * hint and searches each enabled field with a searcher from a per-calculation cache. When a field
- * hits and captures or a minimum count are wanted, every text from getTexts is tokenized again and
- * run through highlight. highlight groups the tokens and passes them to MyFormatter, which joins
- * scored groups into spans and hands each span to a predicate in Match. That predicate dedupes and
- * counts the spans and says when to stop. A null result means no match; an array, possibly empty,
- * means a match.
+ * hint and searches each enabled field with a searcher from a per-calculation cache. When captures
+ * or a minimum count are wanted, each text from getTexts whose own field hit is tokenized again,
+ * once, and run through highlight. highlight groups the tokens and passes them to MyFormatter,
+ * which joins scored groups into spans and hands each span to a SpanCollector. The collector
+ * dedupes and counts the spans, keeps at most MaxCaptures of them and says when to stop. A null
+ * result means no match; an array, possibly empty, means a match.
  */
 using Obrabex.Sdx.ClientServer.CommonData.ClientPolicies;
 using Obrabex.Sdx.ClientServer.CommonData.Engines.Highlight;
@@ -17,7 +17,6 @@
 using Lucene.Net.Util;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Threading;
 
 namespace Obrabex.Sdx.ClientServer.CommonData.Engines
@@ -51,16 +50,12 @@
             if (fields.Count == 0)
                 return null;
 
-            // Keys are the normalized capture text, so spans that normalize alike count as one
-            // capture; values are the shortened text that is returned.
-            var ret = new Dictionary<string, string>();
+            // One scorer for each field that hit, keyed by field name, so that a text is only ever
+            // scored by the query of its own field.
+            var scorers = new Dictionary<string, Highlight.QueryScorer>();
 
             var s = c.CreateSearcher(context, proximity, opt.LastBody, opt.Analyzer, cancel);
             bool match = false;
-            var matches = 0;
-            // When normalization applies to captures, the stored text is the normalized form;
-            // otherwise the raw span is stored under its normalized key.
-            var alwaysNormalize = opt.Normalization?.ApplyToCaptures ?? false;
 
             foreach (var field in fields)
             {
@@ -76,50 +71,44 @@
                     // is needed; otherwise a single hit is enough to match.
                     if (opt.Capture || opt.MinCount > 1)
                     {
-                        var scorer = new Highlight.QueryScorer(q, s.IndexReader, field);
-                        foreach (var t in getTexts(context, proximity, opt, cancel))
-                        {
-                            // Returning false from this predicate stops highlighting of the
-                            // current text. New distinct spans always raise the count, and repeats
-                            // raise it only when Unique is off. For example, with MaxCaptures 2,
-                            // MinCount 1 and Capture on, the second distinct span gives a count of
-                            // 2 and ret.Count of 2, so it returns false.
-                            using (var mfm = new MyFormatter(t.Value, opt.Space, text =>
-                            {
-                                var captured = text;
-                                if (opt.Normalization != null)
-                                    captured = opt.Normalization.Process(captured, cancel);
-                                if (!ret.ContainsKey(captured))
-                                {
-                                    ret[captured] = ParseHelper.Ellipsis(alwaysNormalize ? captured : text, opt.MaxCapturelen, "...");
-                                    matches++;
-                                }
-                                else if (!opt.Unique)
-                                    matches++;
-
-                                if (matches > opt.MinCount && !opt.Capture)
-                                    return false;
-
-                                return ret.Count < opt.MaxCaptures || matches <= opt.MinCount;
-                            }))
-                            {
-                                var analyser = c.GetAnalyzer(opt.Analyzer);
-                                var stream = analyser.GetTokenStream(t.Key, t.Value);
-                                // Disposing mfm at the end of the using block flushes the last
-                                // open span, so the final span also reaches the predicate.
-                                highlight(stream, scorer, opt.MaxChars, t.Value, mfm.Highlight, cancel);
-                            }
-                        }
-                    }
-                }
-            }
+                        scorers.Add(field, new Highlight.QueryScorer(q, s.IndexReader, field));
+                    }
+                }
+            }
+
+            // Nothing to gather: either no field hit, or a single hit is all that was asked for.
+            // A match with no captures gives an empty array, not null.
+            if (scorers.Count == 0)
+                return match ? new MatchInfo[0] : null;
+
+            var spans = new SpanCollector(opt, cancel);
+            // Each text is walked at most once, and only when its own field hit.
+            foreach (var t in getTexts(context, proximity, opt, cancel))
+            {
+                if (!scorers.TryGetValue(t.Key, out var scorer))
+                    continue;
+
+                using (var mfm = new MyFormatter(t.Value, opt.Space, spans.Add))
+                {
+                    var analyser = c.GetAnalyzer(opt.Analyzer);
+                    var stream = analyser.GetTokenStream(t.Key, t.Value);
+                    // Disposing mfm at the end of the using block flushes the last open span, so
+                    // the final span also reaches the collector.
+                    highlight(stream, scorer, opt.MaxChars, t.Value, mfm.Highlight, cancel);
+                }
+
+                // Asked only after mfm is disposed, because the flushed span may be the last one
+                // needed.
+                if (spans.Done)
+                    break;
+            }
+
             // With MinCount above 1, a hit alone is not enough. For example, with MinCount 2 and
             // only one span counted, the result becomes null.
-            if (match && opt.MinCount > 1)
-                match = matches >= opt.MinCount;
-
-            // A match with no captures gives an empty array, not null.
-            return !match ? null : ret.Select(x => new MatchInfo(x.Key, x.Value)).ToArray();
+            if (opt.MinCount > 1 && spans.Count < opt.MinCount)
+                return null;
+
+            return spans.ToArray();
         }
 
         /// <summary>
@@ -191,6 +180,68 @@
 
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Counts the spans found by one Match call over all its texts and keeps the first
+        /// MaxCaptures distinct ones as captures.
+        /// </summary>
+        class SpanCollector
+        {
+            private readonly LOptions _options;
+            private readonly CancellationToken _cancel;
+            /// <summary>
+            /// Normalized text of every span seen. It is kept apart from the captures, so a span
+            /// past the capture limit is still recognised when it comes again.
+            /// </summary>
+            private readonly HashSet<string> _seen = new HashSet<string>();
+            private readonly List<MatchInfo> _captures = new List<MatchInfo>();
+
+            public SpanCollector(LOptions options, CancellationToken cancel)
+            {
+                _options = options;
+                _cancel = cancel;
+            }
+
+            /// <summary>
+            /// New distinct spans always raise the count; repeats raise it only when Unique is off.
+            /// </summary>
+            public int Count { get; private set; }
+
+            /// <summary>
+            /// True when the captures are full and the minimum count is reached or, with Capture
+            /// off, when the count has passed the minimum. For example, with MaxCaptures 2,
+            /// MinCount 1 and Capture on, it turns true at the second distinct span.
+            /// </summary>
+            public bool Done =>
+                (_captures.Count >= _options.MaxCaptures && Count >= _options.MinCount)
+                || (!_options.Capture && Count > _options.MinCount);
+
+            /// <summary>
+            /// Takes one span and returns false when no more are needed.
+            /// </summary>
+            public bool Add(string text)
+            {
+                var key = text;
+                if (_options.Normalization != null)
+                    key = _options.Normalization.Process(key, _cancel);
+
+                var isNew = _seen.Add(key);
+                if (isNew || !_options.Unique)
+                    Count++;
+
+                if (isNew && _captures.Count < _options.MaxCaptures)
+                {
+                    // When normalization applies to captures, the stored text is the normalized
+                    // form; otherwise the raw span is stored under its normalized key.
+                    var alwaysNormalize = _options.Normalization?.ApplyToCaptures ?? false;
+                    _captures.Add(new MatchInfo(key, ParseHelper.Ellipsis(alwaysNormalize ? key : text, _options.MaxCapturelen, "...")));
+                }
+
+                return !Done;
+            }
+
+            public MatchInfo[] ToArray() => _captures.ToArray();
         }
 
         /// <summary>
@@ -253,7 +304,8 @@
         /// <summary>
         /// Walks the token stream and gathers overlapping tokens into TokenGroups, then passes each
         /// finished group to the highlight predicate. Returns false as soon as the predicate asks
-        /// to stop. The loop also ends quietly at maxDocCharsToAnalyze or on cancellation.
+        /// to stop. The loop also ends quietly at maxDocCharsToAnalyze. Cancellation throws, so a
+        /// partly walked text is never taken for a finished one.
         /// </summary>
         private bool highlight(TokenStream tokenStream, QueryScorer fragmentScorer, int maxDocCharsToAnalyze, string text, Predicate<TokenGroup> highlight, CancellationToken cancel)
         {
@@ -276,8 +328,10 @@
                 var lastEndOffset = 0;
                 var tokenGroup = new TokenGroup(tokenStream);
 
-                for (var next = tokenStream.IncrementToken(); next && (offsetAtt.StartOffset < maxDocCharsToAnalyze) && !cancel.IsCancellationRequested; next = tokenStream.IncrementToken())
-                {
+                for (var next = tokenStream.IncrementToken(); next && (offsetAtt.StartOffset < maxDocCharsToAnalyze); next = tokenStream.IncrementToken())
+                {
+                    cancel.ThrowIfCancellationRequested();
+
                     // Offsets past the end of the text mean the stream does not belong to this
                     // text, and reading on would lead to bad substrings later in MyFormatter.
                     if ((offsetAtt.EndOffset > text.Length) || (offsetAtt.StartOffset > text.Length))
